A screen that wants to show a weight together with its unit has to make two separate requests, one for the number and one for the text template with the label, and then join them itself. Each request is told the value's unit on its own, so a screen can easily give one unit for the number and another for the label. We want to be able to ask for the finished text in one go, both for any weight and for a scanned item, with number and label always agreeing on the units. Existing results must stay as they are.

Today the class hands out the two halves of a weight text and leaves the joining to whoever asks. GetDisplayableWeight gives the number as a string, and GetFormattableWeightWithUomString gives the localized template with the unit label already put in place of "{uom}". Several screens then call string.Format with the template and the number. That works, but the rule for how the two belong together lives in each screen instead of here, where the unit decisions are made.

The weak point is that the value's unit is stated twice. Both methods take a valueUom that defaults to Gr, and nothing ties one argument to the other. For scanned items it is easier still to slip, because GetScannedItemDisplayableWeight fixes the unit to Kg internally while the template method knows nothing about that and falls back to Gr if the caller says nothing. I know of an order products screen that does exactly this: it takes the scanned item's number and then asks for the template without an argument, while the split bill list passes Kg to the template.

With the selected unit set to Gr, that difference matters. The label choice begins by testing whether the selected unit and the value unit are both Gr. A template requested without an argument passes that test and gets "uom_gr", although the number beside it was produced from a value declared as Kg. Requested with Kg, the same template fails the test and does not get "uom_gr". Two screens showing the same item can therefore label it differently. With the new scanned item method the unit is Kg for both halves, so the test fails in the same way every time and there is one answer.

I considered simply changing the template's default from Gr to Kg. That would silently change the label for every caller that relies on the default, and some of them probably do hold grams. It would also leave the unit being stated twice. A method that takes the value and its unit once and returns the whole text removes the chance of disagreement, and each screen can move to it in its own time.

There is a second, smaller source of disagreement. Each of the two public methods looks up the selected unit for itself, so a joined text built by calling them in turn would rest on two lookups of the app configuration. If the configuration were replaced in between, the number could follow one unit and the label another. That is unlikely, but a method whose promise is that the two agree should not leave it open. So I read the selected unit once and hand it to both halves. For that, the label choice, the template building and the number formatting each get a private form that receives the selected unit, and the public forms call them with GetUnitOfMeasure().

The private forms share their public names and differ by one extra required parameter. Calls with no argument or with only a value unit still bind to the public methods, because the private ones cannot accept fewer arguments and are not accessible from outside anyway. The public signatures and their defaults do not move, so existing callers compile as before and get the same strings.

For an ordinary case, take a value of 250 in Gr with Gr selected, and suppose the template reads "{0} {uom}", the label is "g" and the number comes back as "250". At present a screen gets "{0} g" from one call and "250" from another, and formats them into "250 g" itself. Afterwards one call returns "250 g". The shift for Gr is still 0 and for Kg or Lb still 3, since the number goes through the same conversion path.

Two template oddities need a thought. If the localized text has no "{uom}", it is still used unchanged, so the result carries the number without a label. If it has no "{0}" slot, string.Format ignores the spare argument and the number is missing; a screen that formats by hand has the same outcome now, so I state it in the method's summary and add no special handling.

A test should pin that the joined text equals the template formatted with the number when both are requested with the same value unit, for each of Gr, Kg and Lb as the selected unit. For a scanned item it should compare against the Kg pairing specifically, with Gr selected, since that is where the default goes wrong. It is also worth checking that the configuration is consulted once per joined text. Moving the existing screens over is separate work, and the order products screen would then probably show a different label when Gr is selected.

@@ -1,6 +1,7 @@
 /*
  * Picks unit-of-measure labels and formats weights for display, based on the weight unit in the
- * app configuration. Kg is the default when that unit is missing.
+ * app configuration. Kg is the default when that unit is missing. The number and its label can be
+ * requested separately or as one finished text.
  */
 using Shared.MivaLin.Interfaces;
 using Shared.MivaLin.Model;
@@ -16,8 +17,12 @@
         /// </summary>
         public static string GetUomStringResourceKey(UnitOfMeasure valueUom = UnitOfMeasure.Gr)
         {
-            UnitOfMeasure selectedUom = GetUnitOfMeasure();
+            return GetUomStringResourceKey(valueUom, GetUnitOfMeasure());
+        }
 
+        // Makes the label choice for a selected unit that has already been read.
+        private static string GetUomStringResourceKey(UnitOfMeasure valueUom, UnitOfMeasure selectedUom)
+        {
             if (selectedUom == UnitOfMeasure.Gr && valueUom == UnitOfMeasure.Gr)
             {
                 return "uom_gr";
@@ -33,7 +38,13 @@
         
         public static string GetFormattableWeightWithUomString(UnitOfMeasure valueUom = UnitOfMeasure.Gr)
         {
-            string uomString =  LanguageUtils.LocalizedString(GetUomStringResourceKey(valueUom));
+            return GetFormattableWeightWithUomString(valueUom, GetUnitOfMeasure());
+        }
+
+        // Builds the template for a selected unit that has already been read.
+        private static string GetFormattableWeightWithUomString(UnitOfMeasure valueUom, UnitOfMeasure selectedUom)
+        {
+            string uomString = LanguageUtils.LocalizedString(GetUomStringResourceKey(valueUom, selectedUom));
             string formattableString = LanguageUtils.LocalizedString("formattableWeight");
 
             // If the localized template has no "{uom}" placeholder, it is returned unchanged.
@@ -57,10 +68,36 @@
             return GetDisplayableWeight(scannedItem.weight, UnitOfMeasure.Kg);
         }
 
+        /// <summary>
+        /// The scanned item's weight and its unit label as one text, ready to show.
+        /// </summary>
+        public static string GetScannedItemDisplayableWeightWithUom(ScannedItem scannedItem)
+        {
+            // Kilograms here too, for the number as well as for the label.
+            return GetDisplayableWeightWithUom(scannedItem.weight, UnitOfMeasure.Kg);
+        }
+
         public static string GetDisplayableWeight(double value, UnitOfMeasure valueUom = UnitOfMeasure.Gr)
         {
+            return GetDisplayableWeight(value, valueUom, GetUnitOfMeasure());
+        }
+
+        /// <summary>
+        /// The weight and its unit label as one text, built from the localized weight template.
+        /// The selected unit is read once, so the number and the label always follow the same one.
+        /// A template without a {0} slot gives a text without the number.
+        /// </summary>
+        public static string GetDisplayableWeightWithUom(double value, UnitOfMeasure valueUom = UnitOfMeasure.Gr)
+        {
             UnitOfMeasure selectedUom = GetUnitOfMeasure();
+            string weight = GetDisplayableWeight(value, valueUom, selectedUom);
 
+            return string.Format(GetFormattableWeightWithUomString(valueUom, selectedUom), weight);
+        }
+
+        // Formats the number for a selected unit that has already been read.
+        private static string GetDisplayableWeight(double value, UnitOfMeasure valueUom, UnitOfMeasure selectedUom)
+        {
             WeightConverter weightConverter = new WeightConverter();
             
             // The shift is passed to SmartDoubleToString. It is 3 for Kg or Lb and 0 for Gr.
